Leaderboard rows show stale or missing values when they are filled more than once. The player's own rank row is refilled each time the ranking dialog updates, and it can be blanked in between. After a medal rank, a later ordinary rank shows no number. After a blank, a medal rank shows no medal, and the blank row's dashes can be invisible. A date that cannot be parsed, or a blanked row, keeps the previous entry's date. Every fill or blank should leave the row showing only its own rank, medal, name, value and date, in whatever order they happen.

N5UIListItemRank has two ways to fill a row. Initialize takes a rank and a RankingInfo. SetDefault puts dashes in an empty slot. The ranking dialog creates fresh rows for the list, but it also calls Initialize on a single own-rank row, itemPlayerRank, which lives on between updates. That row is probably also blanked with SetDefault when the player has no rank. So the row's visual state has to be correct whatever was shown before, and today it is not.

The cause is that Initialize and SetDefault only ever turn things off. Initialize picks a medal sprite for ranks 1 to 3, or null otherwise. With a null sprite it disables imagePlayerRank, and with a medal it disables textPlayerRank. Neither branch turns the other component back on. SetDefault disables imagePlayerRank and writes dashes, but it never enables textPlayerRank.

Here are two concrete sequences. Initialize with rank 2, then Initialize with rank 7: the first call disables the text and the second disables the image, so the row shows neither medal nor number. SetDefault, then Initialize with rank 1: the image stays disabled from SetDefault and the text gets disabled, so again nothing appears where the rank should be. Going the other way, a rank-1 fill followed by SetDefault writes "-" into a text component that is still disabled, so the empty slot shows no dash.

The date has the same problem. Initialize splits UpdateDate at the first space and then on '-'. It only writes textPlayerRankDate when there are more than two parts, so "2023-05-14 10:22:01" becomes "2023" over "05-14". Any other shape leaves the text untouched. SetDefault says openly that it does not reset the date. A blanked row, or an entry with a date like "20230514", therefore keeps whatever date the previous fill left.

The fix I want is to make both methods set every flag and text they own, not just the ones that change in one branch. In Initialize I compute whether a medal sprite exists. I then set imagePlayerRank.enabled to that value and textPlayerRank.enabled to its opposite, so ranks 1 to 3 show only the medal and everything else shows only the number, regardless of history. The date is built into a local string that starts as "-". The existing split logic replaces it only when it finds at least three parts, and the text is assigned once at the end. Well-formed dates render exactly as before, with "2023-05-14 10:22:01" still showing "2023\n05-14", while "20230514" now shows "-" instead of a stale date. SetDefault gains two lines: it enables textPlayerRank, and it sets the date to "-", matching the other dashes.

I considered fixing this in the dialog by destroying and recreating itemPlayerRank on each refresh. That would move the problem to every caller and cost an instantiation per update. The row owns these components, so the row should reset them. I also considered clearing the sprite in SetDefault, but disabling the image is already enough to hide it, and the next Initialize always reassigns the sprite. The comments on the class, on the medal logic, on the date parsing and on SetDefault all describe the old "left unchanged" behaviour or are silent about reuse, so they change with the code.

Edge cases: the RankingInfo string fields are used as before, with no new handling for null. A date with a space but only two dash parts, such as "05-14 10:00", now shows "-" where it used to keep the prefab or previous text. That is the intended difference. Ranks outside 1 to 3, including 0 or negative values, take the number path as they do today, now with the text reliably enabled. Rows created fresh from the template behave the same as before, assuming the template starts with both components enabled, which is probably the case.

A test should pin down the sequences above on one instance. Initialize with rank 2 then rank 7 must leave textPlayerRank enabled and imagePlayerRank disabled. SetDefault then Initialize with rank 1 must leave the image enabled with the first-place sprite and the text disabled. Initialize with rank 1 then SetDefault must leave the text enabled with "-", the image disabled and the date "-". A parsable date must still produce the year over month-day layout, and an unparsable one must produce "-".

@@ -276,7 +276,8 @@
 }
 /// <summary>
 /// One leaderboard row; Initialize fills it from a RankingInfo and SetDefault shows dashes for an
-/// empty slot.
+/// empty slot. Either may be called on the same row any number of times and in any order; each
+/// call leaves the row showing only its own values.
 /// </summary>
 public class N5UIListItemRank : MonoBehaviour
 {
@@ -292,44 +293,45 @@
 	public void Initialize(int inRank, RankingInfo inInfo, N5UIDialogRank.Type inType, Sprite spriteRank1, Sprite spriteRank2, Sprite spriteRank3)
 	{
 		// Ranks 1 to 3 get a medal sprite and hide the number text; any other rank hides the image
-		// and keeps the number.
+		// and shows the number. Both flags are set every time because a reused row may still carry
+		// the state of an earlier rank or of SetDefault.
 		imagePlayerRank.sprite = inRank == 1 ? spriteRank1 : inRank == 2 ? spriteRank2 : inRank == 3 ? spriteRank3 : null;
-		if (imagePlayerRank.sprite == null)
-		{
-			imagePlayerRank.enabled = false;
-		}
-		else
-		{
-			textPlayerRank.enabled = false;
-		}
+		bool hasMedal = imagePlayerRank.sprite != null;
+		imagePlayerRank.enabled = hasMedal;
+		textPlayerRank.enabled = !hasMedal;
 		textPlayerRank.text = inInfo.Rank;
 		textPlayerName.text = inInfo.NickName;
 		// STAGE and LEVEL pick their own fields; any other type shows Att.
 		textPlayerRankValue.text = inType == N5UIDialogRank.Type.STAGE ? inInfo.Stage.ToString() : inType == N5UIDialogRank.Type.LEVEL ? inInfo.Level.ToString() : inInfo.Att.ToString();
 		// The part before the first space is split on '-', and "A-B-C" is shown as "A" over "B-C";
-		// with fewer than three parts the date text is left unchanged.
+		// with fewer than three parts a dash is shown so no earlier date is left behind.
+		string dateText = "-";
 		string[] parts = inInfo.UpdateDate.Split(new char[] { ' ' });
 		if (parts.Length > 0)
 		{
 			parts = parts[0].Split(new char[] { '-' });
 			if (parts.Length > 2)
 			{
-				textPlayerRankDate.text = parts[0];
-				textPlayerRankDate.text += "\n";
-				textPlayerRankDate.text += parts[1];
-				textPlayerRankDate.text += "-";
-				textPlayerRankDate.text += parts[2];
-			}
-		}
-	}
-
-	/// <summary>
-	/// The date text is not reset here and keeps whatever it held.
+				dateText = parts[0];
+				dateText += "\n";
+				dateText += parts[1];
+				dateText += "-";
+				dateText += parts[2];
+			}
+		}
+		textPlayerRankDate.text = dateText;
+	}
+
+	/// <summary>
+	/// The rank text is re-enabled, since a medal rank may have hidden it, and the date is reset to
+	/// a dash like the other fields.
 	/// </summary>
 	public void SetDefault()
 	{
 		imagePlayerRank.enabled = false;
+		textPlayerRank.enabled = true;
 		textPlayerRank.text = "-";
+		textPlayerRankDate.text = "-";
 		textPlayerName.text = "-";
 		textPlayerRankValue.text = "-";
 	}
